The auxiliary data entry view can only wrap a packet that already exists. Code that wants to add a value to a group has to build the packet by hand from the entry type, then remember to fill in the key, the owning group and the position, because the integer members throw when nothing is stored. Callers should be able to start an unsaved entry for a given group and position, tell such an entry from one that already has a key, and start the entry that follows an existing one in its group. Wrapping existing packets must work as it does now.

The view is good at reading and writing a packet somebody else made, but it gives no help in making one. Its constructor takes a DynamicObject and hands it to the base class, and the implicit conversion does the same thing. Anyone adding a value to a group therefore has to know that FlexValuesEntryType is the type to instantiate, create the object, wrap it, and then set the right members. That knowledge belongs to this class, since it owns the type and the property fields.

The part that is easy to get wrong is the integers. The EntryId getter unboxes with a direct cast, and its comment says that null or another numeric type throws on read. The Seq getter has the same cast. So a hand-built packet is only safe to read once somebody has stored real ints in it. What a fresh DynamicObject returns for an unset int column is decided in the ORM and still has to be checked, so I don't want to lean on it. Storing all three integers explicitly at creation makes the question irrelevant.

I add a constructor taking the group ID and the sequence number. It creates the packet from FlexValuesEntryType and assigns EntryId, Id and Seq through the existing setters. It stops there on purpose: Number, Name and Description are reference types, so a missing value cannot fail an unboxing cast, and a caller can fill them with an object initializer. A longer parameter list would only force people to pass values they may not have yet. Supplying a default of zero when the properties are registered would be another route, but it could change what existing packets give for an unset column, and this feature has no need to touch that.

For the key of an unsaved entry I use zero, held in one private constant, so that the constructor and the check for a new entry cannot drift apart. IsNew is simply EntryId compared with that constant. It says that no key has been assigned, not that the row is absent from the database; if a caller assigns a key before saving, it turns false at once. Real keys are probably never zero, and whether the save path replaces a zero key by itself is worth confirming before anyone relies on it.

Continuing a group is the other common need. FlexValues compares its entries by Seq, so a new entry wants a number after the current one. CreateNext returns an entry with the same Id and with Seq one higher. It does not add the result to any collection, because the entry has no business changing its owner. It also looks at nothing but itself: called on an entry in the middle of a group, it gives a number that may already be taken, and the comment there says to call it on the last one.

Take group 12, position 1. Today the only constructor needs a DynamicObject, so those two integers cannot be turned into an entry without building the packet first, and an EntryId stored as null throws when read. With the new constructor, passing 12 and 1 gives EntryId 0, Id 12, Seq 1 and IsNew true. Calling CreateNext on that gives Id 12, Seq 2 and again IsNew true. A wrapped packet whose EntryId is 305 reports IsNew false, and if its Seq is 4, the next entry gets 5 while the wrapped one keeps its own values.

Existing callers are unaffected. The constructor taking a packet and the implicit conversion stay as they are, and the new overload has two parameters, so it cannot compete with either. No property is registered or altered, so the mapped columns are the same. IsNew reads through EntryId, so on a packet with a null key it throws just as EntryId does; I prefer that to quietly calling a malformed packet new.

Tests should pin down the three integers right after construction, IsNew before and after a key is assigned, and that CreateNext keeps the group, raises the position by one and leaves its source untouched. One more should check that the created packet carries FlexValuesEntryType, because FlexValues registers its Entrys collection with that same type and a new entry has to fit there. A last one should wrap an existing packet through the implicit conversion and read its values back.

@@ -48,6 +48,11 @@
 		#endregion
 
 		/// <summary>
+		/// 尚未分配主键的新实体所使用的主键值
+		/// </summary>
+		private const int NewEntryId = 0;
+
+		/// <summary>
 		/// All views share this one type, built once per AppDomain; the accessors below read the
 		/// static property fields, so every property must be registered here.
 		/// </summary>
@@ -92,6 +97,20 @@
 		public FlexValuesEntry(DynamicObject obj) : base(obj) { }
 
 		/// <summary>
+		/// 新建一个尚未保存的 辅助资料 实体，并指定其所属组和组内序号
+		/// </summary>
+		/// <param name="id">所属组ID</param>
+		/// <param name="seq">组内序号</param>
+		public FlexValuesEntry(int id, int seq) : base(new DynamicObject(FlexValuesEntryType))
+		{
+			// The int getters unbox directly, so all three are stored here and can be read at once.
+			// Number, Name and Description are left for the caller to fill in.
+			EntryId = NewEntryId;
+			Id = id;
+			Seq = seq;
+		}
+
+		/// <summary>
 		/// 隐式转换 数据包对象 到 视图
 		/// </summary>
 		/// <param name="obj">数据包对象</param>
@@ -110,6 +129,14 @@
 			// numeric type throws on read.
 			get { return (int)EntryIdProperty.GetValue(DataEntity); }
 			set { EntryIdProperty.SetValue(DataEntity, value); }
+		}
+
+		/// <summary>
+		/// 是否为尚未分配主键的新实体
+		/// </summary>
+		public bool IsNew
+		{
+			get { return EntryId == NewEntryId; }
 		}
 
 		/// <summary>
@@ -156,5 +183,16 @@
 			get { return (int)SeqProperty.GetValue(DataEntity); }
 			set { SeqProperty.SetValue(DataEntity, value); }
 		}
+
+		/// <summary>
+		/// 新建同组的下一个实体（组内序号加一），编码、名称和描述由调用方填写
+		/// </summary>
+		/// <returns>尚未保存、也未加入任何集合的新实体</returns>
+		public FlexValuesEntry CreateNext()
+		{
+			// Only this entry is consulted, not the rest of the group, so call it on the last
+			// entry to get a Seq that is still free.
+			return new FlexValuesEntry(Id, Seq + 1);
+		}
 	}
 }
